An agent's wrath toward a target never fades. Once a target has provoked it, that wrath stays until the target is destroyed or a negative provocation lowers it. So an agent that was angered once keeps its opponent for the rest of the session, even if that target has long since stopped provoking it. Designers need an optional, per-agent rate at which wrath cools for targets that have not provoked the agent recently. This would let agents calm down and settle on whoever is actually provoking them. Agents that do not set the rate must behave exactly as they do now.

Wrath only ever goes up in practice. TakeDamage and WrathCheck both feed AddWrath with `provocation.Severity * damage` or `provocation.Severity`, and AddWrath clamps the result to 0..100. Nothing reduces an entry with time, and CalculateOpponent only drops entries whose key has become null. Its rule for clearing the opponent, `highestWrath == 0`, can therefore only fire if some provocation carries a negative severity. Take a target that pushed an agent to 30 wrath and then walked away. That target remains the agent's opponent indefinitely, and no quieter rival can overtake it.

I want a decay that runs on the periodic path, since that is the agent's only clock. WrathCheck already runs once per buffered batch of ticks. The natural spot for decay is after the provocation loop and just before CalculateOpponent, so the opponent choice sees the cooled values in the same check. The amount goes in a public int field, WrathDecayPerCheck, on the behaviour itself. It defaults to 0, and any value of 0 or less turns decay off, so agents that never set it keep today's behaviour exactly. I considered putting the rate in the configuration object next to ProvocationTime. That interface belongs to the rest of the program and probably has other implementers, so a field designers can set per agent is the smaller and safer step.

The harder question is which targets should decay. Decaying every entry before the provocations are applied makes a target sitting at its WrathLimit oscillate. At limit 50 it drops to 45, then a severity of 10 lifts it to 55, which overshoots the limit every other check. Instead, I track which targets were provoked since the last check and decay only the others. The tracking belongs in AddWrath, because both paths go through it. A positive amount marks the target before the limit check, so a target held at its cap still counts as provoking. Negative amounts do not mark anything. A weapon hit between two checks also protects the attacker from the next decay, which seems right. The set is created in Init next to the wrath table and cleared at the end of each decay pass.

The decay pass copies the keys with ToList, because it assigns into the dictionary while iterating. It skips keys that Unity reports as null; CalculateOpponent removes those right afterwards anyway. It lowers each remaining value with Mathf.Max so nothing goes below 0. Entries that reach 0 stay in the dictionary. That matters: if a decayed target is still the current opponent, the lookup `_currentWrath[_agentController.CurrentOpponent]` must still find an entry. CalculateOpponent already ignores zero values when it picks the highest.

Here is an example with decay 5. A target at 30 wrath provokes nothing further. Today it stays at 30 and stays the opponent forever. With decay it goes 25, 20, 15, 10, 5, 0 over six checks. On the sixth, if no other target holds positive wrath, highestWrath is 0 and the opponent is cleared. A second example: opponent A sits at 40 and goes quiet, while B at 35 keeps triggering a periodic provocation of severity 5 under a limit of 50. Today A stays 40 and B reaches 40 without yet strictly exceeding it, so A remains the opponent for that check. With decay, B rises to 40 and A falls to 35 in the same check, so `currentOpponentWrath < highestWrath` holds and the agent switches to B.

Callers see no difference unless they set the new field. Init keeps its signature. The test's call `AddWrath(rival, 100, 100)` still yields 100, and it now also marks the rival as provoked. That is harmless, and it is cleared at the next check.

Two comments need updating. The header says both paths call AddWrath and then CalculateOpponent, and that Init creates the wrath table and subscription. The AddWrath summary should also say that positive amounts mark the target as provoked even at the limit.

A test should pin down three things. Decay 0 leaves wrath untouched across checks. An unprovoked target loses exactly the decay per check and floors at 0, after which the opponent clears. A target capped at its limit but still provoking does not decay.

@@ -2,8 +2,9 @@
  * Keeps a wrath score per target for one agent and turns it into the agent's opponent. Wrath rises
  * from weapon hits through TakeDamage and from periodic checks driven by the game's tick stream.
  * Both paths filter library provocations by tags, qualities and conditions, call AddWrath, then
- * call CalculateOpponent. Init must run first, because it creates the wrath table and the tick
- * subscription that OnDestroy disposes.
+ * call CalculateOpponent. The periodic path first lowers, by WrathDecayPerCheck, the wrath of every
+ * target that was not provoked since the previous check. Init must run first, because it creates
+ * the wrath table, the set of provoked targets and the tick subscription that OnDestroy disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,17 @@
         private ICharacterService _characterService;
         private IDisposable _subscription;
         private IGameState _gameState;
+        /// <summary>
+        /// Wrath lost per periodic check by each target that was not provoked since the previous
+        /// check. 0, the default, or any negative value turns decay off.
+        /// </summary>
+        public int WrathDecayPerCheck = 0;
+        private HashSet<GameObject> _provokedSinceLastCheck;
 
         public void Init(ITime time, IWrathLibrary wrathLibrary, ILocomotiveService playerController, IQualityRepository qualityRepository, ICharacterService characterService, IConfiguration configuration, IGameState gameState)
         {
             _currentWrath = new Dictionary<GameObject, int>();
+            _provokedSinceLastCheck = new HashSet<GameObject>();
             _time = time;
             _wrathLibrary = wrathLibrary;
             // Buffer batches the ticks by configuration.ProvocationTime, so WrathCheck runs once
@@ -142,19 +150,50 @@
                 }
             }
 
+            DecayWrath();
+
             CalculateOpponent();
+        }
+
+        /// <summary>
+        /// Lowers the wrath of every target that was not provoked since the last check by
+        /// WrathDecayPerCheck, never below 0, then forgets which targets were provoked. Entries
+        /// that reach 0 are kept, so a current opponent still has one.
+        /// </summary>
+        private void DecayWrath()
+        {
+            if (WrathDecayPerCheck > 0)
+            {
+                foreach (var target in _currentWrath.Keys.ToList())
+                {
+                    if (target == null || _provokedSinceLastCheck.Contains(target))
+                    {
+                        continue;
+                    }
+
+                    _currentWrath[target] = Mathf.Max(_currentWrath[target] - WrathDecayPerCheck, 0);
+                }
+            }
+
+            _provokedSinceLastCheck.Clear();
         }
 
         /// <summary>
         /// A new target starts at 0. The limit only blocks adding once it has been reached, so one
         /// add can overshoot it: limit 50, wrath 40 and amount 30 give 70. The result is clamped to
-        /// 0..100 whatever the limit, so negative amounts lower wrath but never below 0.
+        /// 0..100 whatever the limit, so negative amounts lower wrath but never below 0. A positive
+        /// amount marks the target as provoked, even at the limit, which spares it the next decay.
         /// </summary>
         public void AddWrath(GameObject gameObject, int amount, int limit)
         {
             if (!_currentWrath.ContainsKey(gameObject))
             {
                 _currentWrath.Add(gameObject, 0);
+            }
+
+            if (amount > 0)
+            {
+                _provokedSinceLastCheck.Add(gameObject);
             }
 
             if (_currentWrath[gameObject] >= limit)
